The assignment pane reports descriptor errors to its view model through HasErrorInAssignmentPane, but it works that value out only when the text in one of the two descriptor boxes changes. Validation can start or stop failing without a text change, or just after one, so the view model can be told that all is well while a box shows an error, or the reverse. The reported value should match the actual validation state of both boxes whenever the pane is on screen, including after it is shown again or given another view model. A pane that has gone away must not be kept alive by this.

HasErrorInAssignmentPane is written in one place, DescriptorValueText_TextChanged, which ORs Validation.GetHasError for mDescriptor1ValueText and mDescriptor2ValueText. The expression itself is right. The weakness is the moment at which it is evaluated: the handler takes a sample of the validation state when text changes, and nothing samples it again if that state moves afterwards.

How often this bites depends on the bindings in the markup, which I still have to check. A WPF TextBox.Text binding updates its source on focus loss unless told otherwise, and its validation rules normally run at that same point, after TextChanged has come and gone. Even with a binding that updates on every keystroke, an error can be cleared by a refresh from the source without any later text change, so the handler relies on an ordering it does not control.

Take a box holding "12" with a rule that rejects letters and validates on focus loss. The user types "12x": at the text change GetHasError is still false, so the flag is false. Leaving the box turns the error on, but no text changes, so under the present lines the flag stays false beside a visibly invalid value. With the new lines the change of HasError itself calls UpdateErrorState and the flag becomes true.

Now the user goes back and corrects the text to "12". At that text change the old error is still attached, so the present code writes true. Leaving the box clears the error and nothing rewrites the flag, so the view model is told about an error that no longer exists. With the new lines the clearing of HasError is also a change, and the flag ends at false. The present result is wrong in both directions, which is why evaluating the same expression a little differently inside the text handler would not help.

I want to listen to the property that matters. Validation also offers an error event, but it is raised only for bindings that set NotifyOnValidationError, so it would tie this class to a markup setting that is easy to forget. DependencyPropertyDescriptor for Validation.HasErrorProperty reports changes whatever the binding options are. I keep DescriptorValueText_TextChanged with its name and signature, since the markup probably wires it up, and it goes on refreshing the flag through the shared UpdateErrorState.

The cost of AddValueChanged is that the descriptor machinery holds strong references to the watched element and the handler, so a subscription that is never removed keeps the pane in memory. Relying on Dispose alone would be fragile, because it only helps if every owner remembers to call it. I therefore start watching in AssignmentPane_Loaded and stop in a matching Unloaded handler, with Dispose stopping it as well. A pane that leaves the screen and comes back, for instance on a tab, gets Loaded again, and StartDescriptorErrorTracking both resubscribes and recomputes the flag, so anything missed in between is caught up.

Repeated calls to LoadAssignmentPane need care. Today each call adds another AssignmentPane_Loaded subscription while Dispose removes just one. That was nearly harmless when the handler set a length limit, but a leftover handler could now restart the watching after Dispose. I remove each handler before adding it, and StartDescriptorErrorTracking does the same with its own subscriptions by calling StopDescriptorErrorTracking first; removing a handler that is not attached is a no-op.

Loaded also does not fire for a pane that is already on screen when it receives a view model, so in that case LoadAssignmentPane starts the tracking directly. This gives the new view model a correct value at once, even if neither text differs from before. The visible consequence is that the flag is now written on load as well as on typing; if other code sets HasErrorInAssignmentPane for reasons of its own, that value would be overwritten, which is worth a check. I leave the timing of the sample name length limit alone, as it is a separate matter.

A test should host the pane with a rule that validates on focus loss and pin down both halves of the "12x" example: true after leaving the invalid box, false after leaving the corrected one. It should also cover both boxes being invalid and only one being fixed, where the flag must stay true. Two further cases are worth having: loading a second view model into a visible pane that has an error, and calling LoadAssignmentPane twice followed by Dispose, after which showing the pane again must not resume the tracking.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using GALRARIX.PlateMap.ViewModel;
@@ -7,10 +9,16 @@
     public sealed partial class AssignmentPane : UserControl
     {
         /// <summary>
-        /// Stays null until LoadAssignmentPane runs, and the TextChanged handler dereferences it,
+        /// Stays null until LoadAssignmentPane runs, and UpdateErrorState dereferences it,
         /// so the pane must be loaded first.
         /// </summary>
         private AssignmentPanelViewModel mAssignmentPanelViewModel;
+
+        /// <summary>
+        /// Gives change notifications for the Validation.HasError property of the descriptor text boxes.
+        /// </summary>
+        private readonly DependencyPropertyDescriptor mHasErrorDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Validation.HasErrorProperty, typeof(TextBox));
 
         #region Constructor
         /// <summary>
@@ -34,7 +42,17 @@
             this.DataContext = this.mAssignmentPanelViewModel;
             // The editable box exists only after the template is applied, so its length limit is
             // set in Loaded rather than here.
+            // Each handler is removed first, so that loading again does not attach it twice.
+            this.Loaded -= new RoutedEventHandler(this.AssignmentPane_Loaded);
             this.Loaded += new RoutedEventHandler(this.AssignmentPane_Loaded);
+            this.Unloaded -= new RoutedEventHandler(this.AssignmentPane_Unloaded);
+            this.Unloaded += new RoutedEventHandler(this.AssignmentPane_Unloaded);
+
+            // Loaded does not fire for a pane that is already on screen.
+            if (this.IsLoaded)
+            {
+                this.StartDescriptorErrorTracking();
+            }
         }
         #endregion
 
@@ -42,6 +60,8 @@
 
         private void AssignmentPane_Loaded(object sender, RoutedEventArgs e)
         {
+            this.StartDescriptorErrorTracking();
+
             TextBox textbox = this.sampleComboBox.Template.FindName("PART_EditableTextBox", this.sampleComboBox) as TextBox;
             if (textbox != null)
             { 
@@ -57,7 +77,38 @@
         /// <param name="e">The Event data of type <see cref="T:System.Windows.RoutedEventArgs"/>.</param>
         private void DescriptorValueText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Get the validation error state
+            this.UpdateErrorState();
+        }
+
+        private void DescriptorHasError_Changed(object sender, EventArgs e)
+        {
+            this.UpdateErrorState();
+        }
+
+        private void AssignmentPane_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.StopDescriptorErrorTracking();
+        }
+
+        // follows the validation state of the descriptor text boxes, beginning with the current one
+        private void StartDescriptorErrorTracking()
+        {
+            this.StopDescriptorErrorTracking();
+            this.mHasErrorDescriptor.AddValueChanged(this.mDescriptor1ValueText, new EventHandler(this.DescriptorHasError_Changed));
+            this.mHasErrorDescriptor.AddValueChanged(this.mDescriptor2ValueText, new EventHandler(this.DescriptorHasError_Changed));
+            this.UpdateErrorState();
+        }
+
+        // the descriptor keeps the text boxes alive until its handlers are removed
+        private void StopDescriptorErrorTracking()
+        {
+            this.mHasErrorDescriptor.RemoveValueChanged(this.mDescriptor1ValueText, new EventHandler(this.DescriptorHasError_Changed));
+            this.mHasErrorDescriptor.RemoveValueChanged(this.mDescriptor2ValueText, new EventHandler(this.DescriptorHasError_Changed));
+        }
+
+        // passes the validation error state of both descriptor text boxes to the view model
+        private void UpdateErrorState()
+        {
             this.mAssignmentPanelViewModel.HasErrorInAssignmentPane = (Validation.GetHasError(this.mDescriptor1ValueText)
                                                                        || Validation.GetHasError(this.mDescriptor2ValueText));
         }
@@ -72,6 +123,8 @@
         public void Dispose()
         {
             this.Loaded -= new RoutedEventHandler(this.AssignmentPane_Loaded);
+            this.Unloaded -= new RoutedEventHandler(this.AssignmentPane_Unloaded);
+            this.StopDescriptorErrorTracking();
         }
         #endregion
 
